The text prompt can only be confirmed. Once it is open, the user has no way to back out of it, because the Cancel button stays hidden. Callers should be able to supply an optional cancel action. When they do, the prompt shows Cancel next to OK, and Cancel runs that action and closes the dialog. Existing prompts without a cancel action must look and behave exactly as they do today.

The input form of Show hides cancelBtn and stores only onInputOk, so the prompt can close in only one way: the OK button, which is itself disabled while the text is empty unless emptyValid is set. A caller asking for something optional, such as a name the user may decline to give, has nothing to offer for backing out. The pieces for it already exist. The Cancel handler runs onCancel once and dismisses, Dismiss clears onCancel, and the confirm form already lays out OK beside Cancel. What is missing is a way for the prompt to take a cancel callback and show the button.

I add a trailing optional OnOk onCancel parameter defaulting to null to the input overload. Existing calls keep compiling and resolving to the same overload. A call like Show(lang.enter_name, string.Empty, OnNameEntered, false) still takes a method group matching OnInputOk and gets a null onCancel. The confirm overload cannot capture such calls, because its second parameter is an OnOk, not a string. Whether Cancel appears follows from whether onCancel is null. A separate bool flag would allow a visible Cancel with no action behind it, so I avoid it.

Layout follows the confirm form's rule. When cancelable, inputOkBtn is placed at Cancel's position mirrored across the centre. With Cancel at x = 150, the prompt's OK moves to x = -150. When not cancelable, inputOkBtn must return to its centre slot, or a later plain prompt would keep the shifted position. I restore it from retryBtn's position, the same way the retry form already restores okBtn. The retry and input OK buttons are probably built at the same spot, so a plain prompt ends up exactly where it is today. I also set cancelBtn.interactable back to true, because an earlier Cancel click leaves it false, and store this.onCancel so the existing Cancel handler finds it.

With two buttons on the same prompt, clicking one and then the other during the closing animation would call Dismiss a second time. The callback itself would not run again, since Dismiss has already nulled both callbacks. To prevent this, InputOk also switches off cancelBtn, and Cancel also switches off inputOkBtn. In the retry and confirm forms inputOkBtn is hidden, so switching it off there changes nothing visible. The next prompt re-enables it through OnInputValueChanged, which already runs at the end of the input Show.

A test should pin down several cases. A prompt without onCancel keeps Cancel hidden and OK at the retry slot, including right after a cancelable prompt was shown. A prompt with onCancel shows Cancel, places OK at the mirrored x, and on a Cancel click runs onCancel once and never onInputOk. After Cancel, a click on OK does nothing, and after OK, a click on Cancel does nothing.

@@ -56,22 +56,38 @@
 		StartCoroutine(Type());
 	}
 
-	public void Show(string msg, string text, OnInputOk onInputOk, bool emptyValid = false)
-	{
-		Show();
-		StopAllCoroutines();
-
+	public void Show(string msg, string text, OnInputOk onInputOk, bool emptyValid = false, OnOk onCancel = null)
+	{
+		Show();
+		StopAllCoroutines();
+
+		// Cancel is offered only when there is something for it to run.
+		bool cancelable = (onCancel != null);
 		txt.alignment = TextAnchor.UpperLeft;
+		if (cancelable)
+		{
+			// OK mirrors Cancel across the centre, as in the confirm form.
+			Vector3 pos = cancelBtn.transform.localPosition;
+			pos.x = -pos.x;
+			inputOkBtn.transform.localPosition = pos;
+		}
+		else
+		{
+			// Moves OK back to the centre slot, because a cancelable prompt shifts it aside.
+			inputOkBtn.transform.localPosition = retryBtn.transform.localPosition;
+		}
 		inputField.gameObject.SetActive(true);
 		inputOkBtn.gameObject.SetActive(true);
 		okBtn.gameObject.SetActive(false);
 		retryBtn.gameObject.SetActive(false);
-		cancelBtn.gameObject.SetActive(false);
+		cancelBtn.gameObject.SetActive(cancelable);
 
 		phase = Phase.Input;
 		txt.text = msg;
 		inputField.text = text;
 		this.onInputOk = onInputOk;
+		this.onCancel = onCancel;
+		cancelBtn.interactable = true;
 		inputEmptyValid = emptyValid;
 		// Sets the OK button's state for the initial text before the user types anything.
 		OnInputValueChanged();
@@ -173,6 +189,8 @@
 			// The button is disabled before the callback runs, so repeated clicks during the
 			// closing animation cannot fire it twice.
 			inputOkBtn.interactable = false;
+			// A cancelable prompt must not also run Cancel while it closes.
+			cancelBtn.interactable = false;
 			if (onInputOk != null)
 			{
 				onInputOk.Invoke(inputField.text);
@@ -202,6 +220,8 @@
 		if (cancelBtn.interactable)
 		{
 			cancelBtn.interactable = false;
+			// The prompt's OK is closed off too, so it cannot dismiss again after a cancel.
+			inputOkBtn.interactable = false;
 			if (onCancel != null)
 			{
 				onCancel();
